The multiplier money animation pool only ever grows. Every time more animations play at once than ever before, another set of three prefab instances is added: the money animation, the icon copy and the text copy. That set stays in the canvas hierarchy for the rest of the session, even after the burst is over. Ship recycling and chest rewards can produce such bursts. The pool should keep only a bounded number of idle entries and really destroy the surplus instances. The bound should be adjustable, existing construction and Pop/Push calls must keep working, and entries that are still playing must never be touched.

Today Pop walks the list for the first entry whose inPool flag is true. If none is idle, it builds a new one through CreateNewPoolObject and appends it. Push only flips inPool back to true and calls Sleep. The header comment says so outright: entries are never removed. The list's length therefore equals the highest number of animations that were ever busy at the same moment. Each entry owns three instantiated GameObjects, one under aniParent, one under iconG and one under txtG. A peak of twelve concurrent animations leaves thirty-six sleeping objects spread over three parents indefinitely.

The game has several sources that pop these animations. There is the "回收船只" event listener, the business payout at a ship's fill position and the chest reward. Several of them can fire within a short time, so peaks well above the usual load are plausible. Memory is not the only cost. Sleeping objects still sit in the canvas hierarchy, and Pop has to scan past every busy entry ahead of the first idle one.

What I want is a cap on idle entries rather than on all entries. Capping the total would force Pop either to refuse an animation or to steal one that is still playing. Stealing is dangerous. TimesMoneyAni calls pool.Push(this) itself, probably when its animation finishes. A stolen entry could then be pushed back by its old run while its new run is still playing. Limiting only the idle surplus avoids all of that. Busy entries are left alone, and shrinking only happens to entries that are already asleep.

The natural moment to shrink is right after Push has put an entry to sleep. That is the only moment the idle count can rise. Pop never adds an idle entry: a freshly created entry is marked busy immediately. So Push will call a trimming routine with the configured maximum. That routine counts the idle entries and, while the count exceeds the limit, walks the list from the end and releases idle entries. I walk backwards for two reasons. Removing by index from the end keeps the loop simple. It also keeps the earliest idle entries, which are exactly the ones Pop prefers, since its comment says the earliest idle entry wins. The reuse order therefore stays as it is for everything that survives.

Releasing needs the three GameObjects, and the only things I can rely on from TimesMoneyAni are its constructor, inPool, pool, Sleep and WakeUp. I will not reach into its internals for the objects. Instead the pool records them itself. CreateNewPoolObject already holds moneyObj, timesObj1 and timesObj2 as locals. I will store them in a dictionary keyed by the entry. Destruction looks the entry up, removes it from the dictionary and calls UnityEngine.Object.Destroy on each non-null object. The file already uses the same UnityEngine.Object qualification for Instantiate. Destroy is deferred to the end of the frame in Unity. So it is harmless even when Push is reached from inside the animation's own completion callback on the same object.

I deliberately leave the pool field of a released TimesMoneyAni pointing at this pool instead of nulling it. Released entries are idle and asleep, so they should not call Push again. If something did, a null pool would turn a harmless call into a crash. A stray Push on a released entry would set inPool and call Sleep. The trim that follows would not count it, because it is no longer in the list. The dictionary lookup in the destroy helper simply finds nothing for an entry that was never registered or was already released.

The limit needs a default that suits the existing callers. GameCanvas constructs the pool with just the two transforms. The constructor therefore gains an optional third parameter defaulting to a public constant of eight, and the two-argument call compiles unchanged. I clamp the value to zero or more with Mathf.Max. A negative limit would otherwise make the loop condition always true while idle entries remain, and it has no sensible meaning. Zero means no idle entries are kept at all, which is a valid if wasteful choice. I also expose the limit as a settable property, so a scene can tighten it later. Setting it trims at once. Otherwise a lowered limit would only take effect at the next Push.

The trimming routine is public and returns how many entries it released. A caller can then call it with zero to drop every idle animation, for example before a scene change, without touching busy ones. Pop stays exactly as it is: same scan, same creation path, same WakeUp call with money and pos. All three call sites in GameCanvas ignore the returned entry and will see no difference except that surplus objects disappear after a burst.

A worked example with the default limit of eight. Suppose twelve animations are popped in quick succession, so the list holds twelve busy entries, and then all twelve finish and push themselves back. Under the present lines the list ends with twelve idle entries and thirty-six GameObjects. Under the new lines the first eight pushes leave at most eight idle entries, so nothing is released. On the ninth push the count reaches nine. The backwards walk removes the last idle entry in the list, and its three objects are destroyed. Pushes ten to twelve repeat this. The list ends with eight entries and twenty-four objects, and the next Pop reuses the earliest of them as before.

A second case: the limit is eight, five entries exist, three are busy and two are idle. Pushing one of the busy entries raises the idle count to three. Three is not above eight, so the routine returns zero and the list keeps its five entries. This is identical to today's behaviour. Setting MaxIdle to one at that moment would release the two idle entries nearest the end of the list and leave one idle and two busy.

The header comment currently promises that entries are never removed. That is no longer true, so I rewrite its last sentence to describe the release of surplus idle entries and to state that busy entries are never released. The comments in Pop and CreateNewPoolObject stay correct.

Tests should pin down several things. Popping N entries and pushing them all back leaves exactly min(N, limit) entries in the pool. The surviving entries are the earliest in list order. No busy entry is ever released, even with a limit of zero. The constructor clamps a negative limit to zero. Lowering the limit through the property trims immediately. A test should also check that Destroy is requested for all three objects of each released entry, and for no other entry.

@@ -3,7 +3,8 @@
  * three prefab instances: a money animation under aniParent, timesAni1 under the iconG child and
  * timesAni2 under the txtG child of the second parent. Pop reuses the first idle entry, or adds a
  * new one, and wakes it with the amount and a position. Push marks an entry idle and puts it to
- * sleep, and entries are never removed.
+ * sleep; once more than maxIdle entries are idle, the surplus idle entries nearest the end of the
+ * list are released and their three instances destroyed. Busy entries are never released.
  */
 using game.ani;
 using game.model;
@@ -51,10 +52,26 @@
         List<TimesMoneyAni> pool = new List<TimesMoneyAni>();
 
         /// <summary>
+        /// 每个动画对应的三个实例 (金币, timesA, timesB)
+        /// </summary>
+        Dictionary<TimesMoneyAni, GameObject[]> instances = new Dictionary<TimesMoneyAni, GameObject[]>();
+
+        /// <summary>
+        /// 默认最多保留的空闲动画数
+        /// </summary>
+        public const int DefaultMaxIdle = 8;
+
+        /// <summary>
+        /// 最多保留的空闲动画数
+        /// </summary>
+        int maxIdle;
+
+        /// <summary>
         /// 构造
         /// </summary>
-        public TimesMoneyAniPool(Transform aniParent, Transform timesAniParent)
-        {
+        public TimesMoneyAniPool(Transform aniParent, Transform timesAniParent, int maxIdle = DefaultMaxIdle)
+        {
+            this.maxIdle = Mathf.Max(0, maxIdle);
             baseTimesAni1 = Resources.Load("Prefab/ani/timesAni1") as GameObject;
             baseTimesAni2 = Resources.Load("Prefab/ani/timesAni2") as GameObject;
             baseMoneyAni = Resources.Load("Prefab/ani/shipMoneyAni") as GameObject;
@@ -78,6 +95,7 @@
             TimesMoneyAni item = new TimesMoneyAni(moneyObj, timesObj1, timesObj2) { inPool = true };
             item.Sleep();
             item.pool = this;
+            instances[item] = new GameObject[] { moneyObj, timesObj1, timesObj2 };
             return item;
         }
 
@@ -114,6 +132,70 @@
         {
             poolObject.inPool = true;
             poolObject.Sleep();
+            Trim(maxIdle);
+        }
+
+        /// <summary>
+        /// 最多保留的空闲动画数, 修改后立即释放多余的空闲动画
+        /// </summary>
+        public int MaxIdle
+        {
+            get { return maxIdle; }
+            set
+            {
+                maxIdle = Mathf.Max(0, value);
+                Trim(maxIdle);
+            }
+        }
+
+        /// <summary>
+        /// 释放多余的空闲动画, 只保留 keep 个, 返回释放的数量
+        /// </summary>
+        public int Trim(int keep)
+        {
+            keep = Mathf.Max(0, keep);
+            int idle = 0;
+            foreach (TimesMoneyAni item in pool)
+            {
+                if (item.inPool == true)
+                {
+                    idle++;
+                }
+            }
+            // Release from the end so the earliest idle entries, which Pop prefers, stay.
+            int released = 0;
+            for (int i = pool.Count - 1; i >= 0 && idle > keep; i--)
+            {
+                TimesMoneyAni item = pool[i];
+                if (item.inPool == true)
+                {
+                    pool.RemoveAt(i);
+                    DestroyInstances(item);
+                    idle--;
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// 销毁动画对应的三个实例
+        /// </summary>
+        protected void DestroyInstances(TimesMoneyAni item)
+        {
+            GameObject[] objs;
+            if (!instances.TryGetValue(item, out objs))
+            {
+                return;
+            }
+            instances.Remove(item);
+            foreach (GameObject obj in objs)
+            {
+                if (obj != null)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                }
+            }
         }
 
     }
